The spider keeps firing while the game is stopped. Its shots run on their own schedule, which ignores `PacmanScript.isStopMove`, even though its patrol movement freezes. During a stop it still drops dannhen projectiles on the player. A long stop produces several of them.

The spider should hold its fire during a stop. When play resumes, the remaining wait before the next shot should carry on from where it paused.

Right now `Start` schedules the first shot with `Invoke ("NhenShot", 1f)`. `NhenShot` then spawns a dannhen and reschedules itself with `Invoke ("NhenShot", t)`, where `t` is drawn from `Random.Range (4f, 7f)`. `Invoke` counts scaled time and knows nothing about `PacmanScript.isStopMove`. In `Update`, though, the `Translate` call is wrapped in `if (!PacmanScript.isStopMove)`, so the game's stop clearly pauses this enemy's movement. The result is a spider that stands still but keeps shooting.

Take one example. A spider spawns and a stop runs from 0.5 s to 3 s. Today the first shot comes at 1 s, in the middle of the stop, and the next one somewhere between 5 and 8 s. If the stop lasts 12 s instead, the spider fires at 1 s and then one or two more times before play resumes. After the change, 0.5 s of the first delay has passed when the stop begins. The countdown freezes with 0.5 s left, and the first shot comes at 3.5 s, half a second after the game resumes.

One option is to keep `Invoke` and just skip the `Instantiate` when `isStopMove` is set. That would still burn the delay during the stop, so a spider could fire the moment play resumes. Another option is to re-`Invoke` at some short polling interval, which adds an arbitrary constant. A simpler way is to drop `Invoke` for shooting and keep a per-instance countdown field. `Start` arms it at 1 s. `Update` decrements it by `Time.deltaTime` inside the same `!PacmanScript.isStopMove` block that guards movement, and calls `NhenShot` once it reaches zero or below. `NhenShot` keeps spawning the projectile and drawing the 4–7 s delay, but stores the delay in the countdown instead of invoking itself. This puts movement and shooting behind one gate. `Time.deltaTime` is scaled just like `Invoke`'s clock, so `Time.timeScale` still affects shot timing the same way.

Some edge cases need care. A long frame can push the countdown well below zero. Only one shot fires per frame, and the countdown is reset to a fresh 4–7 s rather than having the overshoot added on, so there is no burst of catch-up shots. Before, `Destroy (gameObject)` in `ApplyDamage` cancelled the pending `Invoke`. Now the countdown simply stops with the component, so nothing extra is needed on death. The countdown is a private instance field, so every spider keeps its own timer. This differs from the static `moveX`, which I leave alone here. `dannhen` and the other public fields keep their names, and code that reads the spider's `dannhen` prefab is unaffected. The comment in `Start` about `NhenShot` rescheduling itself has to be updated to describe the timer.

A test should pin down two things. With `isStopMove` held true for more than 7 s after spawn, no dannhen should appear. With it false, the first dannhen should appear after about 1 s, and the next one 4–7 s after that.

@@ -20,11 +20,13 @@
 	public static float moveX;
     
 	private int health = 4;
+	// Seconds of unstopped play left before the next shot.
+	private float shotTimer;
 	void Start () {
 
 		GameObject.Find ("Warning").GetComponent<Animator> ().SetTrigger ("isNhenWarning");
-		// The first shot comes 1 s after spawning. NhenShot then reschedules itself.
-		Invoke ("NhenShot", 1f);
+		// The first shot comes after 1 s of unstopped play. NhenShot then rearms the timer.
+		shotTimer = 1f;
 
 		moveX = 0.03f;
 
@@ -43,13 +45,19 @@
 		if (!PacmanScript.isStopMove) {
 			// Moves only on x, at 1.8 units per second with 60 fps scaling.
 			transform.Translate(new Vector3(moveX*Time.deltaTime*60,0));
+
+			// The shot countdown runs only while the game is moving, so a stop
+			// freezes it instead of letting shots fire or pile up.
+			shotTimer -= Time.deltaTime;
+			if (shotTimer <= 0f) {
+				NhenShot ();
+			}
 		}
 }
 	void NhenShot(){
 		Instantiate (dannhen, this.transform.position, Quaternion.identity);
 		// Each shot picks a fresh random delay between 4 and 7 s before the next one.
-		float t = Random.Range (4f, 7f);
-		Invoke ("NhenShot", t);
+		shotTimer = Random.Range (4f, 7f);
 
 	}
 
